A StatisticalArray can only describe the values it was built with. Code that gathers samples gradually, such as a simulation checking whether its figures converge, has to copy everything into a new instance after each batch, and repeat outlier filtering and all the statistics from scratch. Callers should be able to append one or more values to an existing instance. Every figure, eager or lazily cached, must then describe the enlarged set exactly as a fresh instance built from all the values would. Callers should also be able to see how many values were supplied before outlier filtering. Replacing the statistics model should likewise refresh every figure.

Today the constructor does all of the work in one pass. It picks the Normal or LogNormal model and sets `_samples`. When `bRemoveOutlyers` is set, `_samples` is the Chauvenet-filtered array. Otherwise it is `adData.ToArray()`. The constructor then fills count, sum, min, max, mu, sigma, the arithmetic and model mean, deviation and variance, and the z-scores. Everything else is cached lazily in nullable fields. The header comment and the field comment both say these caches stay valid only because `_samples` never changes after construction. The class is therefore a snapshot. No path exists to feed it more data.

That is a real gap for this class's own purpose. The Monte Carlo sample code probably compares a population's sigma against a sample's sigma to judge convergence. Work like that grows a data set batch by batch. Its only option now is to keep its own list and build a new StatisticalArray each time. That repeats the model choice and the outlier flag at every call site.

I want appending to be part of the class. The key decision is what happens to outlier filtering when data arrives. Filtering only the new values against the old limits would give an answer that depends on the order of arrival. So I keep every value ever supplied in a list, `_inputSamples`, in input order and unfiltered. The working array `_samples` is always rebuilt from the whole list. With the flag set, the Chauvenet filter runs again over all inputs. A value dropped earlier can come back once later data widens the limits, and one kept earlier can be dropped. The invariant is simple and testable: after any sequence of appends, the object reports exactly what `new StatisticalArray(allValues, flag, logNormal)` would report.

To get there, I move the body of the constructor into a private `Recompute` method. The constructor keeps choosing the model and storing the flag. It copies `adData` into the list and calls `Recompute`. `Recompute` takes `_inputSamples.ToArray()` and either filters it or uses it as is. It then recomputes the same eager figures in the same order as today. Construction behaves as before. A null `adData` still throws `ArgumentNullException`, now from the list constructor and no longer from `ToArray`. The filter receives an array with the same content that it received before.

Recompute alone is not enough, because the lazy fields would keep answers for the old data. A separate `ResetCaches` sets median, arithmetic median, mode, arithmetic mode, second moment, skewness, kurtosis, entropy, RMS, IQR and both Chauvenet limits back to null. It also drops `_sortedSamples`. Without that, `PositionalPValue` would read a stale sorted copy, since `AssertSortedData` only builds it when the field is null. The limits need both fields cleared together, because `UpperLimit` tests `m_dLowerLimit.HasValue` and not its own field. `Recompute` calls `ResetCaches` before the eager figures.

The public surface gets two methods, `AddSample(double)` and `AddSamples(IEnumerable<double>)`. Each appends to the list and recomputes. `AddSamples` with a null sequence throws `ArgumentNullException` instead of failing deep inside `AddRange`. An empty sequence changes nothing, so I skip the recompute and keep the existing caches. I compare the list's count before and after the append instead of enumerating the argument twice.

I considered updating the eager figures incrementally, with a running sum, a Welford-style variance, and min and max by comparison. That would be faster for single appends. It would not cover the filtered case, where the whole set can change, or the model-specific figures, which are computed by `StatisticalBase` subclasses I would otherwise have to copy. Full recomputation reuses exactly the calls the constructor already makes. It guarantees the equivalence above, and the cost is the same as the workaround callers use today.

The protected `Statistics` setter has the same weakness on a smaller scale. Its comment admits that replacing the model leaves every cached value reflecting the previous model. Eager figures such as `Mean`, `Mu` and `m_lstZScores` are model-specific, and so is the outlier filter. With `Recompute` available, the setter can simply call it after assigning. A subclass that swaps the model then gets consistent figures, and the filtered array is rebuilt under the new model. I rewrite the comment to say so. Passing a null model would now fail immediately in `Recompute` instead of at the next lazy read. I consider that acceptable for a protected member.

Callers also lose a piece of information once filtering runs over a growing set. `Count` describes the filtered array, and the constructor's comment already says so. A caller appending batches cannot tell how much of its input survived. I add `InputCount`, the size of the unfiltered list, next to `Count`. It equals `Count` when the flag is off or nothing was dropped. `Count` keeps its meaning, so the time-analysis code that reads `oStats2.Count` is unaffected.

The reference-returning members need thought. `SampleData` returns `_samples` itself, and `ZScores()` returns the cached z-score array. `Recompute` assigns fresh arrays instead of writing into the old ones, because `ToArray` and the filter build new arrays and so does `zScores`. An array handed out earlier therefore keeps its old contents after an append and is never mutated behind the caller's back. I extend both comments to say this. Writing into the array returned by `SampleData` still corrupts the figures until the next recompute, and that warning stays.

Several comments become false and must be mended. The file header says the caches stay valid because the array never changes. The `_samples` comment says it is set only in the constructor. The lazy-field comment only describes filling. `AssertSortedData` says it sorts once. I rewrite each to describe rebuilding and resetting. I also add a note at the filter call that filtering always covers the whole input.

Here is an example without filtering and with the Normal model. From {2, 4, 6}, `Count` is 3, the sum is 12, `ArithmeticMean` is 4 and `ArithmeticMedian` is 4. Under the present code that is final, and the only way to include 8 is a new instance. Under the new code, `AddSample(8)` gives `Count` 4, `InputCount` 4, sum 20, `ArithmeticMean` 5, `Min` 2 and `Max` 8. Reading `ArithmeticMedian` after the append returns 5, not the 4 cached before it, because `ResetCaches` cleared the field.

With filtering enabled, consider a start from a tight cluster plus one far value that the Chauvenet filter drops. Then `Count` is one less than `InputCount`. Appending more values spread toward the far one raises sigma. Because the filter reruns over the full list, the far value may be admitted again, exactly as a fresh instance over the same values would do. Checking new values against the old limits would have rejected it for good.

Tests should pin down the equivalence. For several inputs, with both flags and both models, an instance grown with `AddSample` and `AddSamples` must match a fresh instance on `Count`, `Mean`, `Mu`, `Sigma`, `StdDev`, `Median`, `Mode`, `IQR`, both limits and `PositionalPValue(25)`. This should include reading the lazy properties before appending, to prove the caches are cleared. Other tests should check that `AddSamples` with an empty sequence leaves every figure unchanged, that a null sequence throws `ArgumentNullException`, and that `InputCount` exceeds `Count` when an outlier is removed. The existing tests for median, mode, second moment, percentiles and the log-normal skewness and kurtosis should pass untouched, since construction computes the same things in the same order.

@@ -1,9 +1,12 @@
 /*
  * Wraps a set of sample values together with a statistics model, which is normal or log-normal as
- * chosen at construction. The constructor may first strip Chauvenet outliers, then eagerly
- * computes count, sum, extremes, mean, deviation, variance and z-scores. Median, mode, moments,
- * entropy, RMS, IQR and the Chauvenet limits are computed on first read and cached in nullable
- * fields. These caches stay valid because the sample array is never changed after construction. A
+ * chosen at construction. Every value supplied, at construction or appended later, is kept in
+ * input order. The working sample array is built from that input, first stripping Chauvenet
+ * outliers when requested, and count, sum, extremes, mean, deviation, variance and z-scores are
+ * then computed eagerly. Median, mode, moments, entropy, RMS, IQR and the Chauvenet limits are
+ * computed on first read and cached in nullable fields. Appending samples or replacing the model
+ * rebuilds the working array, recomputes the eager values and clears every cache, so the figures
+ * always describe the current samples exactly as a fresh instance over all the values would. A
  * sorted copy is built on demand for positional percentiles. GetBasicStatistics and ToString read
  * all of these into a formatted text summary.
  */
@@ -17,8 +20,13 @@
 	public class StatisticalArray : IDisposable
 	{
 		/// <summary>
-		/// Set only in the constructor: either the outlier-filtered array or a fresh copy of the
-		/// caller's data. All cached values depend on it staying unchanged.
+		/// Every value supplied so far, in input order and before any outlier filtering. Appending
+		/// samples adds to this list; the working arrays are always rebuilt from it.
+		/// </summary>
+		private List<double> _inputSamples;
+		/// <summary>
+		/// Rebuilt from _inputSamples on construction and after every change: either the
+		/// outlier-filtered array or a plain copy. All cached values describe its current content.
 		/// </summary>
 		private double[] _samples;
 		private double[] _sortedSamples;
@@ -33,6 +41,7 @@
 		private double[] m_lstZScores;
 		/// <summary>
 		/// A null value means not yet computed; each property fills its field on first access.
+		/// ResetCaches sets them all back to null whenever the samples or the model change.
 		/// </summary>
 		private double? m_dMedian = null, m_dArithMedian = null, m_dMode = null, m_dArithMode = null;
 		private double? m_dSecondMoment = null, m_dSkewness = null, m_dKurtosis = null, m_dEntropy = null, m_dRMS = null, m_dIQR = null;
@@ -52,13 +61,58 @@
 				m_oStatistics = new Normal();
 
 			m_bRemoveOutlyers = bRemoveOutlyers;
+			_inputSamples = new List<double>(adData);
+
+			Recompute();
+		}
+		#endregion
+
+		#region Appending samples
+		/// <summary>
+		/// Appends one value and recomputes every figure over all values supplied so far.
+		/// </summary>
+		public void AddSample(double dValue)
+		{
+			_inputSamples.Add(dValue);
+			Recompute();
+		}
+
+		/// <summary>
+		/// Appends the given values in order and recomputes every figure over all values supplied
+		/// so far. The result matches a fresh instance built from the combined values with the
+		/// same outlier and model settings.
+		/// </summary>
+		public void AddSamples(IEnumerable<double> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			int iBefore = _inputSamples.Count;
+			_inputSamples.AddRange(values);
+
+			// An empty sequence changes nothing, so the current figures and caches stay.
+			if (_inputSamples.Count != iBefore)
+				Recompute();
+		}
+
+		/// <summary>
+		/// Rebuilds the working sample array from every value supplied so far, recomputes the
+		/// eagerly held figures and discards every lazily computed one.
+		/// </summary>
+		private void Recompute()
+		{
+			double[] adInput = _inputSamples.ToArray();
+
 			if (m_bRemoveOutlyers)
 			{
 				// With outlier removal, every later figure, including Count, describes the
-				// filtered set and not the input.
-				_samples = m_oStatistics.GetChauvenetLimitedArray(adData);
-			}
-			else _samples = adData.ToArray();
+				// filtered set and not the input. The filter always runs over the whole input,
+				// so a value dropped earlier may return once later samples widen the limits.
+				_samples = m_oStatistics.GetChauvenetLimitedArray(adInput);
+			}
+			else _samples = adInput;
+
+			ResetCaches();
 
 			m_iCount = _samples.Count();
 			m_dSum = _samples.Sum();
@@ -76,6 +130,31 @@
 			m_dVariance = m_oStatistics.Variance(_samples);
 			m_lstZScores = m_oStatistics.zScores(_samples);
 		}
+
+		/// <summary>
+		/// Forgets every lazily computed value and the sorted copy, so the next read computes them
+		/// from the current samples. Both Chauvenet limits are cleared together because
+		/// UpperLimit tests m_dLowerLimit.
+		/// </summary>
+		private void ResetCaches()
+		{
+			_sortedSamples = null;
+
+			m_dMedian = null;
+			m_dArithMedian = null;
+			m_dMode = null;
+			m_dArithMode = null;
+
+			m_dSecondMoment = null;
+			m_dSkewness = null;
+			m_dKurtosis = null;
+			m_dEntropy = null;
+			m_dRMS = null;
+			m_dIQR = null;
+
+			m_dLowerLimit = null;
+			m_dUpperLimit = null;
+		}
 		#endregion
 
 		public double[] SampleData
@@ -83,7 +162,8 @@
 			get
 			{
 				// Returns the internal array itself, so writing to it would make the cached
-				// statistics inconsistent.
+				// statistics inconsistent. Appending samples replaces the array, so one returned
+				// earlier keeps its old values.
 				return _samples;
 			}
 		}
@@ -96,9 +176,10 @@
 			}
 			set
 			{
-				// Replacing the model does not recompute anything already cached, so those values
-				// still reflect the previous model.
+				// Replacing the model rebuilds the working samples, since the outlier filter
+				// depends on the model, and recomputes every figure under the new model.
 				m_oStatistics = value;
+				Recompute();
 			}
 		}
 
@@ -155,6 +236,11 @@
 
 		#region Properties
 		public int Count => m_iCount;
+		/// <summary>
+		/// How many values have been supplied so far, before any outlier filtering. Equals Count
+		/// unless outlier removal dropped some of them.
+		/// </summary>
+		public int InputCount => _inputSamples.Count;
 		public double Max => m_dMax;
 		public double Min => m_dMin;
 		public double Range => Math.Abs(m_dMax - m_dMin);
@@ -280,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Sorts a copy once on first use; _samples itself keeps its original order.
+		/// Sorts a copy on first use after each change to the samples; _samples itself keeps its
+		/// original order.
 		/// </summary>
 		void AssertSortedData()
 		{
@@ -291,7 +378,8 @@
 		#region zScores
 		public double[] ZScores()
 		{
-			// Returns the cached array itself rather than a copy.
+			// Returns the cached array itself rather than a copy. Appending samples builds a new
+			// array, so one returned earlier keeps the old z-scores.
 			return m_lstZScores;
 		}
 		#endregion
